Looking at an interactable object whose colliders sit on child objects, such as a separate handle or lid, is treated as looking at nothing. The crosshair should recognise the interactable whichever of its parts is hit, so that objects built from several colliders can be used.

When the raycast hits something, the code asks hitInfo.collider for an Iinteractable with GetComponent, which only searches the object that carries the collider. Plenty of props are built as a root holding the behaviour with colliders on children. For those the lookup gives null, so the code falls to the branch that reports nothing interactable, even though the player is aiming straight at the object. The summary describes the same narrow rule: null when the hit has none.

I want the lookup to start at the hit object and continue up its parents, which is what GetComponentInParent does. Going through the rigidbody or the transform on the hit would only help props that have a rigidbody on the root, and many static ones probably have none. Putting an Iinteractable on every child collider would split one object into several in the eyes of subscribers. Searching downwards is wrong too, since hitting a large parent could then pick up some unrelated child.

Take a chest whose root has the Iinteractable and whose lid is a child with its own collider. A hit on the lid gives null today and FoundInteractObject receives null; with the parent search it receives the chest's Iinteractable and the dot is enabled. A hit on a collider that has the component itself gives that same component both ways, because the search begins there. A plain wall with no interactable above it still yields null. The visible difference to accept is that a decorative child beneath an interactable root now counts as part of it, and the nearest ancestor wins when they are nested.

I keep the result in a local so the check and the event use one and the same lookup. PlayerController subscribes to the event and its signature is unchanged, as is reporting on every frame. Tests should pin down a child collider reporting its parent's interactable, a nested child with its own component reporting that one, and a hit with none anywhere above reporting null.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Reports every frame, not only on change: either the Iinteractable under the ray, or null
-    /// when nothing is hit or the hit has none.
+    /// when nothing is hit or neither the hit object nor any of its parents has one. The nearest
+    /// one wins, starting from the hit object itself.
     /// </summary>
     void Update()
     {
@@ -44,14 +45,14 @@
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hitInfo, rayLength, (int)mask))
         {
             Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward));
-            // If an object is detected with the raycast and that object has an Iinteractable component
-            if (hitInfo.collider.GetComponent<Iinteractable>() != null)
-            {          
-                    dot.enabled = true; // Make dot visible
-                    FoundInteractObject.Invoke(hitInfo.collider.GetComponent<Iinteractable>());
+            // The collider may sit on a child of the interactable object, so its parents are searched as well
+            Iinteractable found = hitInfo.collider.GetComponentInParent<Iinteractable>();
 
-
-
+            // If the detected object belongs to something with an Iinteractable component
+            if (found != null)
+            {
+                dot.enabled = true; // Make dot visible
+                FoundInteractObject.Invoke(found);
             }
             // Else report that nothing interactable is in view
             else
